A workshop's production visuals always run at one pace: the tick interval is set at start from the animation's own speed, and nothing lets a workshop that is boosted or slowed show it. Please let callers set a relative speed through `SetEffectSpeed(float factor)`, where 1 is today's pace. It should scale the clock ticks and the particle playback, work before a start or while effects run, change smoothly without a jump or burst of ticks, and survive stop and restart. Stopping should leave particles at their normal speed. Non-positive or non-finite factors should be rejected with an `ArgumentOutOfRangeException`.

The pace of the visuals comes from one private number. `interval` starts at 1 second, and its comment says that a start sets it to 0.25 / AnimationSpeed. `Update` then adds that same `interval` to `nextTime` every time a tick fires. AnimationSpeed belongs to the animation's type, so it describes how the animation is meant to look at its ordinary rate, not how hard this particular workshop is working. There is no input for the second thing, and that is the whole gap.

The workshop side holds a `WorkshopEffects` in a public field, starts and stops it, calls its `Update` and reads `active`. None of those calls carries a speed, so I want an additional method and no altered signature. Until someone calls it the factor is 1, and dividing a float by 1 gives back the same float, so the existing callers keep the tick schedule they have.

The tempting shortcut is to let the new method overwrite `interval` directly. That fails at the next start, which sets the field again from AnimationSpeed and silently loses the factor. It would also make repeated changes compound unless the original value were remembered somewhere. I prefer to keep `interval` meaning the pace at factor 1, hold the factor in its own field, and divide at the single point where `nextTime` advances. The factor then survives a stop and a restart without any code to carry it over.

Take an animation with AnimationSpeed 2. Today `interval` is 0.125 and every tick moves `nextTime` by 0.125 seconds, whatever the workshop is doing. With a factor of 2 each tick moves it by 0.0625, and with 0.5 by 0.25. In animation mode 1 the ticks step frames, so the animation follows the factor. In mode 0 the animation is driven by production progress, which should already reflect a faster or slower workshop, so I leave `SetProductionProgress` alone.

A change made while the effects run needs more care than the division. `nextTime` is an absolute time that was worked out at the old pace. If a very slow workshop has just ticked, it could wait out a long old interval before the new speed shows at all. So I rescale the remaining wait by old factor over new factor. With 0.1 seconds left at factor 1, a change to 2 leaves 0.05 seconds. The position within the current tick is kept, and the animation neither jumps nor stalls.

The other side is a tick that is already overdue. `Update` fires at most one tick per frame and catches up on later frames, so a factor that asks for more ticks than there are frames builds up a debt. Suppose the clock is a full second behind at factor 10 and the workshop returns to factor 1 with an interval of 0.125. Kept as it is, that second amounts to eight ticks or more, played one per frame, so the animation would race exactly when it should calm down. I limit the debt to one interval at the new pace, here 0.125 seconds, which gives at most a couple of quick ticks before the normal rhythm returns.

I considered dropping the debt altogether by setting the wait to zero, and that is wrong in a subtle way. The test in `Update` is strict: `Time.time` must be greater than `nextTime`. If a caller adjusted the factor every frame just before `Update`, an overdue tick would be moved to the present each time, the comparison would be false each time, and the clock would never tick again. Keeping the overdue amount negative avoids this, because the tick still fires on the following `Update`.

A caller may also pass the same factor every frame, which is a natural way to use such a setter. That case should do nothing at all, so the method returns early when the value equals the current one. An exact comparison is right here, since the purpose is only to recognise a repeated value, and a tiny real change is handled correctly by the rescaling anyway.

Particles are the other moving part. Scaling only the clock would give a workshop whose frames run double while its smoke drifts at the usual rate, and workshops without an animation might show no difference. Unity exposes `simulationSpeed` on a particle system's main module, and multiplying it makes the whole system play faster or slower. The value set on the prefab need not be 1, so the factor has to multiply that value and not replace it.

That means remembering the normal value. The children are gathered again on each start, and a restart without a stop in between would read back a speed that is already scaled. A system authored at 1.5 and run at factor 2 plays at 3, and a naive second start would make it 6. I keep a dictionary from particle system to its speed as first seen, fill it only for systems it does not hold yet, and always compute from the stored number. The restart then writes 3 again. The speeds are applied just before the lights and particles are started, so the first particles already have the right pace.

On stop I write the stored speeds back and clear the dictionary. This leaves the systems as they were authored for anything else that may play them, and it keeps the dictionary from collecting destroyed objects over a long session. The restore goes over the dictionary's own keys, so it also covers a system that has since moved out from under the workshop. The cost is that particles still in the air at that moment finish at their normal speed. I accept that, since the workshop is no longer working at the boosted pace.

A factor of zero is tempting as a pause, but dividing by it gives an infinite interval, and the tick time could not be recovered afterwards. Negative values would move `nextTime` backwards. I refuse everything that is not a positive finite number with an `ArgumentOutOfRangeException`, in line with `Init`, which also throws on a bad argument. Writing the check as a negated greater-than catches NaN too. It comes before any state is touched, so a refused call leaves the running effects as they were.

When the effects are inactive the method only stores the factor. There is nothing to reschedule, and the particle speeds are picked up at the next start. The glow and its flicker stay outside this: the flicker has tuning of its own, and I would have to check how it treats its rate before scaling it. The file's opening comment and the one on `interval` need a few words so that they describe the scaled pace.

Tests should pin the tick spacing at factors 0.5, 1 and 2 for a known AnimationSpeed, and the rescaled wait when the factor changes between ticks. They should also change the factor every frame and check that ticks still arrive, and lower it after a long backlog and check that at most a couple of quick ticks follow. For particles, I would check an authored 1.5 at factor 2 through a start, a second start and a stop, expecting 3, 3 and 1.5. Zero, a negative number, NaN and infinity should each throw and leave the earlier factor in force.

@@ -3,8 +3,10 @@
  * a glow object created on demand. Init must supply the workshop first. StartProductionEffects
  * gathers and enables these parts and hooks Cycle onto clockSignal. While active, each Update call
  * fires clockSignal once an interval has elapsed. In animation mode 1 those ticks step frames, and
- * in mode 0 SetProductionProgress drives the animation instead.
+ * in mode 0 SetProductionProgress drives the animation instead. SetEffectSpeed scales the ticks and
+ * the particle playback relative to their normal pace.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using Zenject;
@@ -28,10 +30,22 @@
     public bool active;
 
     /// <summary>
-    /// Seconds between clock ticks; a start sets it to 0.25 / AnimationSpeed, so speed 2 gives a
-    /// tick every 0.125 seconds.
+    /// Seconds between clock ticks at effect speed 1; a start sets it to 0.25 / AnimationSpeed, so
+    /// speed 2 gives a tick every 0.125 seconds. Update divides it by effectSpeed.
     /// </summary>
     private float interval = 1f;
+
+    /// <summary>
+    /// Pace of the ticks and particles relative to normal; always positive and finite.
+    /// </summary>
+    private float effectSpeed = 1f;
+
+    /// <summary>
+    /// Simulation speed each particle system had before effectSpeed was applied to it. Filled while
+    /// the effects run and emptied when a stop puts the speeds back.
+    /// </summary>
+    [NotNull]
+    private readonly Dictionary<ParticleSystem, float> authoredSpeeds = new Dictionary<ParticleSystem, float>();
 
     private float nextTime;
 
@@ -43,6 +57,35 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets how fast the clock ticks and the particles play relative to their normal pace: 1 is
+    /// normal, 2 twice as fast, 0.5 half as fast. It may be called before a start or while the
+    /// effects run, and the value is kept across stops and restarts.
+    /// </summary>
+    public void SetEffectSpeed(float factor)
+    {
+        // The negated comparison refuses NaN as well as zero and negative values.
+        if (!(factor > 0f) || float.IsInfinity(factor)) throw new System.ArgumentOutOfRangeException(nameof(factor));
+        if (factor == effectSpeed) return;
+
+        if (active) {
+            float untilTick = nextTime - Time.time;
+            if (untilTick > 0f) {
+                // The rest of the current wait is scaled, so the position within the tick is kept.
+                untilTick *= effectSpeed / factor;
+            } else {
+                // An overdue tick stays overdue, but a longer backlog is cut to one interval at the
+                // new pace, so it is not replayed as a burst.
+                untilTick = Mathf.Max(untilTick, -interval / factor);
+            }
+            nextTime = Time.time + untilTick;
+        }
+
+        effectSpeed = factor;
+        // While inactive the particles are left alone; the next start applies the new speed.
+        if (active) ApplyParticleSpeeds();
+    }
+
     public void SetProductionProgress(float v)
     {
         // Mode 0 animations follow production progress, while mode 1 animations are stepped by
@@ -65,7 +108,7 @@
         // nextTime advances one interval per call, so at most one tick fires per frame, and ticks
         // missed during a long frame are caught up over the following frames.
         if (!active || !(Time.time > nextTime) || clockSignal == null) return;
-        nextTime += interval;
+        nextTime += interval / effectSpeed;
         clockSignal.Invoke(i++);
     }
 
@@ -102,7 +145,38 @@
         // among them because it is created under the workshop first.
         lighteffects = ws.GetComponentsInChildren<Light>();
         particleeffects = ws.GetComponentsInChildren<ParticleSystem>();
+        ApplyParticleSpeeds();
         StartLightAndParticles();
+    }
+
+    private void ApplyParticleSpeeds()
+    {
+        if (particleeffects == null) return;
+        foreach (ParticleSystem particleSystem in particleeffects)
+        {
+            if (particleSystem == null) continue;
+            ParticleSystem.MainModule main = particleSystem.main;
+            // The speed is read only the first time, so a restart or a second change does not scale
+            // a value that is already scaled.
+            float authoredSpeed;
+            if (!authoredSpeeds.TryGetValue(particleSystem, out authoredSpeed)) {
+                authoredSpeed = main.simulationSpeed;
+                authoredSpeeds.Add(particleSystem, authoredSpeed);
+            }
+            main.simulationSpeed = authoredSpeed * effectSpeed;
+        }
+    }
+
+    private void RestoreParticleSpeeds()
+    {
+        foreach (KeyValuePair<ParticleSystem, float> entry in authoredSpeeds)
+        {
+            // Systems destroyed since the start have nothing to restore.
+            if (entry.Key == null) continue;
+            ParticleSystem.MainModule main = entry.Key.main;
+            main.simulationSpeed = entry.Value;
+        }
+        authoredSpeeds.Clear();
     }
 
     private void StartLightAndParticles()
@@ -175,6 +249,9 @@
         // Update fires no more ticks.
         if (animationeffect != null) animationeffect.SetProgress(0);
 
+        // effectSpeed itself is kept, and the next start applies it again.
+        RestoreParticleSpeeds();
+
         clockSignal?.RemoveListener(Cycle);
         if (flickergo != null) {
             flickergo.SetActive(false);
